A public conference takes a media channel from the shared pool when it is built, and the class gives no way to give that channel back or to try again later. Code that ends a conference has to write to the static pool itself. A conference that got "-2" because the pool was full keeps "-2" even after channels come free. The conference should own the whole channel lifecycle: it should be able to claim a channel later, release the one it holds exactly once, and report whether it holds one. The pool should also report how many channels are free.

Today the constructor of CConfSessionData decides ConferenceIDMedia exactly once. For a private conference it sets "-1". For a public one it locks the pool dictionary and sorts the keys. It keeps only the entries whose value is false, marks the lowest such key as true, and stores that key as a string. If no key is free it stores "-2". After that, nothing in the class touches the pool again. The claimed key lives only as text in _confIdMediaControl, and that field has a public setter, so the class itself does not reliably know which key it took.

This causes two practical gaps. First, releasing a channel is left to outside code. The conference cache frees a key by locking MediaControlConferenceIDListUsedOrNot and writing false at the media id. That works, but it means the knowledge of how the pool is locked and indexed is spread across files. Nothing prevents a second free of the same key. Second, a public conference that was built while every key was taken is stuck on "-2" for its whole life. The only claim logic is inside the constructor, so nothing can retry once other conferences have given their keys back.

Here is a concrete case. Suppose CountAllMediaChannels is 2 before first use. The pool then has keys 1 and 2 free and keys 3 to 100 marked as used. Public conferences A, B and C built in that order get "1", "2" and "-2". When A ends and its key is freed, C still reports "-2" and has no way to pick up key 1. If A's key is freed twice and C had claimed it in between, the second free would hand C's key to whichever conference is built next.

I want the conference object to own its channel. It should remember the integer key it claimed in a private field. That field is 0 when it holds none. The field is separate from the ConferenceIDMedia string, so a caller who overwrites that string does not confuse the bookkeeping. Around this field I add three things: a method that claims the lowest free key if the conference holds none, a method that releases the held key, and a HasMediaChannel property. A static FreeMediaChannelCount reports how many pool keys are currently false, which lets callers decide whether a retry is worth attempting.

The claim logic moves out of the constructor into TryAcquireMediaChannel, and the constructor calls it. That way the first claim and any later retry use one code path. The ordering, the "lowest free key" rule, the trace line and the "-2" fallback all stay as they are. The method fetches the pool once through the getter into a local, then locks that dictionary. The getter still takes and releases the type lock before the dictionary lock is taken, so the lock order is unchanged. Because I lock the same dictionary object that the cache already locks, the cache's direct write of false stays safe alongside the new methods.

I considered a second approach: parse _confIdMediaControl back into an integer at release time instead of keeping a separate key. That would make release depend on a publicly settable string, and it would have to treat "-1" and "-2" as special values. The explicit key field is simpler and cannot be fooled by the setter. I also considered making release happen automatically through IDisposable. That would add an obligation for every holder of a conference, and the cache already decides when a conference ends. An explicit method fits how the code is used today.

TryAcquireMediaChannel returns false for a private conference and leaves "-1" alone, so private conferences still never consume a key. If the conference already holds a key, the method returns true and claims nothing more, so calling it twice cannot leak a second channel. On success it sets both the key field and ConferenceIDMedia. On failure it sets ConferenceIDMedia to "-2" and returns false. For a conference without a key that is the same value the constructor gave before.

ReleaseMediaChannel returns false when no key is held, which covers private conferences and public ones still on "-2". Otherwise it locks the pool and sets the entry to false, but only if the entry exists and is currently true. It then clears the key field and sets ConferenceIDMedia back to "-2", so the conference reports no channel and can call TryAcquireMediaChannel again. The return value says whether the pool entry was actually flipped. A second release returns false without touching the pool.

One edge remains that the class cannot close on its own. If outside code has already written false for this conference's key directly, and another conference has since claimed that key, a later ReleaseMediaChannel here would free the other conference's channel. I cannot detect that from inside one instance, because the pool only stores a bool per key, not an owner. So I document that the two ways of freeing must not both be used for the same conference. The existing direct write keeps working for callers that prefer it.

Replaying the example under the new code: A, B and C again get "1", "2" and "-2", and HasMediaChannel is true, true and false. FreeMediaChannelCount is 0, because keys 3 to 100 were marked used when the pool was built. After A.ReleaseMediaChannel(), the call returns true, A reports "-2", HasMediaChannel is false, and FreeMediaChannelCount is 1. C.TryAcquireMediaChannel() then returns true and C reports "1". A second A.ReleaseMediaChannel() returns false and leaves key 1 with C.

Nothing visible to existing callers changes. The constructor signature is the same. A new private conference still reports "-1". A new public conference still gets the lowest free key or "-2", and it logs the same trace lines. The static pool property and its lazy build are untouched. Only the comments on the pool field, the class summary and the constructor gain text describing the release path and the retry.

Tests should pin down several behaviours. A private conference returns false from both new methods and keeps "-1". A public conference claims the lowest free key, and calling acquire again returns true without taking a second key. Release frees exactly one key and returns true once, then false. A conference that got "-2" on a full pool obtains a key through TryAcquireMediaChannel after another conference releases one. FreeMediaChannelCount should rise and fall by one across each release and claim. Because the pool is static, these tests must set CountAllMediaChannels before anything touches the pool and must release what they claim, or their results will depend on test order.

@@ -223,7 +223,9 @@
 
     /// <summary>
     /// Conference data. Each public conference takes the lowest free media channel number from a
-    /// shared static pool, or "-2" when none is free.
+    /// shared static pool, or "-2" when none is free. The conference remembers the key it holds,
+    /// can give it back through ReleaseMediaChannel and can try again through
+    /// TryAcquireMediaChannel, for example after being built while the pool was full.
     /// </summary>
     public class CConfSessionData
     {
@@ -235,6 +237,11 @@
         bool _sipConferenceRoomIsCreated;
         bool _isThisConferencePrivate;
         /// <summary>
+        /// Pool key this instance claimed, or 0 when it holds none. Kept apart from
+        /// ConferenceIDMedia so that setting that string does not change which key is released.
+        /// </summary>
+        int _mediaChannelKey;
+        /// <summary>
         /// Changed only through the CountReservedMediaRooms setter. The class itself neither reads
         /// nor updates it, unlike CountCurrentMediaRooms, which is derived.
         /// </summary>
@@ -251,7 +258,10 @@
         public static int CountAllMediaChannels;
         /// <summary>
         /// A value of true marks a key as taken. The field is static, so one pool serves every
-        /// CConfSessionData in the process.
+        /// CConfSessionData in the process. A key is freed either by ReleaseMediaChannel on the
+        /// conference that holds it or by writing false under the pool's lock; only one of the two
+        /// may be used for a given conference, or a key claimed in between by another conference
+        /// would be freed twice.
         /// </summary>
         static Dictionary<int, bool> _mediaControlConferenceIDListUsedOrNot;
         public static Dictionary<int, bool> MediaControlConferenceIDListUsedOrNot
@@ -380,8 +390,33 @@
         }
 
         /// <summary>
+        /// True while this conference holds a pool key. Always false for a private conference.
+        /// </summary>
+        public bool HasMediaChannel
+        {
+            get { return _mediaChannelKey > 0; }
+        }
+
+        /// <summary>
+        /// Number of pool keys currently free. Keys above CountAllMediaChannels start as used, so
+        /// they are not counted unless someone frees them.
+        /// </summary>
+        public static int FreeMediaChannelCount
+        {
+            get
+            {
+                Dictionary<int, bool> pool = MediaControlConferenceIDListUsedOrNot;
+                lock (pool)
+                {
+                    return pool.Count(kv => kv.Value == false);
+                }
+            }
+        }
+
+        /// <summary>
         /// ConferenceIDPrivate starts empty and SipConferenceRoomIsCreated starts false. The last
-        /// step of the constructor decides ConferenceIDMedia.
+        /// step of the constructor decides ConferenceIDMedia: "-1" for a private conference,
+        /// otherwise the lowest free pool key or "-2" through TryAcquireMediaChannel.
         /// </summary>
         public CConfSessionData(string domainGuid, string conferenceId, DateTime dateTime, bool isThisConferencePrivate)
         {
@@ -393,32 +428,79 @@
             this._isThisConferencePrivate = isThisConferencePrivate;
             this._sessionRoomIDsAndCodes = new Dictionary<string, int>();
 
+            this._mediaChannelKey = 0;
+
             // A private conference gets "-1" and claims no pool key, so it never uses up a
-            // channel.
+            // channel. A public conference claims the lowest free key, or keeps "-2".
             if (this._isThisConferencePrivate) this._confIdMediaControl = "-1";
             else 
             {
-                // The scan and the claim both run under the pool dictionary's lock, so two public
-                // conferences built at the same time cannot take the same key. The getter's type
-                // lock is released before this lock is taken.
-                lock (MediaControlConferenceIDListUsedOrNot)
+                this._confIdMediaControl = "-2";
+                this.TryAcquireMediaChannel();
+            }
+            ClTrace.WriteLine("_confIdMediaControl = " + this._confIdMediaControl + " - _confId = " + this._confId + " - _sipConferenceRoomIsCreated=" + this._sipConferenceRoomIsCreated);
+        }
+
+        /// <summary>
+        /// Claims the lowest free pool key for a public conference that holds none, for example one
+        /// that got "-2" because the pool was full when it was built. Returns true when the
+        /// conference holds a key afterwards. A conference that already holds one keeps it and
+        /// claims no second key. A private conference claims nothing, keeps "-1" and gets false.
+        /// </summary>
+        public bool TryAcquireMediaChannel()
+        {
+            if (this._isThisConferencePrivate) return false;
+            if (this._mediaChannelKey > 0) return true;
+
+            Dictionary<int, bool> pool = MediaControlConferenceIDListUsedOrNot;
+            // The scan and the claim both run under the pool dictionary's lock, so two public
+            // conferences claiming at the same time cannot take the same key. The getter's type
+            // lock is released before this lock is taken.
+            lock (pool)
+            {
+                // Keys are sorted ascending and only the free ones are kept, so q[0] is the
+                // lowest free key. Example: with keys 1 and 2 taken and 3 free, key 3 is
+                // marked taken and ConferenceIDMedia becomes "3".
+                int[] q = pool.OrderBy(kv => kv.Key).Where(kv => kv.Value == false).Select(kv => kv.Key).ToArray();
+                if (q != null && q.Count() > 0)
                 {
-                    // Keys are sorted ascending and only the free ones are kept, so q[0] is the
-                    // lowest free key. Example: with keys 1 and 2 taken and 3 free, key 3 is
-                    // marked taken and ConferenceIDMedia becomes "3".
-                    int[] q = MediaControlConferenceIDListUsedOrNot.OrderBy(kv => kv.Key).Where(kv => kv.Value == false).Select(kv => kv.Key).ToArray();
-                    if (q != null && q.Count() > 0)
-                    {
-                        MediaControlConferenceIDListUsedOrNot[q[0]] = true;
-                        this._confIdMediaControl = q[0].ToString();
-                        ClTrace.WriteLine("_confIdMediaControl = " + this._confIdMediaControl);
-                    }
-                    // With no free key, "-2" (no media channel) is kept rather than a key that
-                    // another conference holds.
-                    else this._confIdMediaControl = "-2";
+                    pool[q[0]] = true;
+                    this._mediaChannelKey = q[0];
+                    this._confIdMediaControl = q[0].ToString();
+                    ClTrace.WriteLine("_confIdMediaControl = " + this._confIdMediaControl);
+                    return true;
                 }
             }
-            ClTrace.WriteLine("_confIdMediaControl = " + this._confIdMediaControl + " - _confId = " + this._confId + " - _sipConferenceRoomIsCreated=" + this._sipConferenceRoomIsCreated);
+            // With no free key, "-2" (no media channel) is kept rather than a key that
+            // another conference holds.
+            this._confIdMediaControl = "-2";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the held pool key back. Returns true when the pool entry was taken and is now
+        /// free, and false when this conference holds no key or the entry was already free. The
+        /// conference then holds no key and ConferenceIDMedia reads "-2", so a second call returns
+        /// false and TryAcquireMediaChannel may claim a key again.
+        /// </summary>
+        public bool ReleaseMediaChannel()
+        {
+            if (this._mediaChannelKey <= 0) return false;
+
+            Dictionary<int, bool> pool = MediaControlConferenceIDListUsedOrNot;
+            bool freed = false;
+            lock (pool)
+            {
+                if (pool.ContainsKey(this._mediaChannelKey) && pool[this._mediaChannelKey])
+                {
+                    pool[this._mediaChannelKey] = false;
+                    freed = true;
+                }
+            }
+            ClTrace.WriteLine("media channel " + this._mediaChannelKey + " released for _confId = " + this._confId + " - freed=" + freed);
+            this._mediaChannelKey = 0;
+            this._confIdMediaControl = "-2";
+            return freed;
         }
     }//CConfSessionData
 }
